When an `ApplicationItemProxy` already holds an item and its `SPID` is changed, the proxy mixes two items. `Name`, `Type` and `Description` still return the previous item's values, `GetProperty`, `GetProperties` and `IsAssociated` still ask the previous item, and `Retrieve` looks up the new SPID with the old name and type.

The proxy should describe the item that `SPID` names, loading it when needed. Values that a caller sets explicitly must still be honoured, and clearing `SPID` should behave as it does today. `IsAssociated` should also load the item when none is held, instead of failing.

The proxy has two kinds of state that can drift apart: the held `applicationItem`, and the cached name, type and description. `SPID` can be assigned at any time, and nothing connects that assignment to the rest. `Name` and `Type` only call `Retrieve` when their backing field is empty, and `Description` is a plain auto-property. After one item has been loaded, all three are normally filled, so a new `SPID` has no effect on what they return.

The delegating members have the same gap. `GetProperty` and `GetProperties` call `Retrieve` only when `applicationItem == null`, so an item held for the old SPID keeps answering. `IsAssociated` never calls `Retrieve` in either overload, so it answers for the old item, and it throws on a null reference if nothing is held. `Retrieve` itself does compare `SPID` with the held item's SPID, but these members do not reach it in the case where that comparison matters.

There is a second fault inside `Retrieve`. When `_name` and `_type` are both non-empty, it calls the three-argument `GetApplicationItem` with the current `SPID` and those two values. If they were copied from the previous item, the factory receives the new SPID together with another item's name and type. What the factory does with that combination still has to be checked, but it probably uses the type to choose what to load, so the wrong type could give a wrong or missing item.

An example shows this. Assign an item with SPID "A-1", name "Pump", type "Equipment" and description "Feed pump", then set `SPID` to "A-2". Today `Name` returns "Pump", `Description` returns "Feed pump", and `GetProperty` asks the item "A-1". A direct call to `Retrieve` does notice the mismatch, but it requests ("A-2", "Pump", "Equipment"). With the change, reading `Name` calls `Retrieve`, which requests "A-2" alone and then replaces all three cached values from the result.

The obvious fix is to clear everything in the `SPID` setter, and I decide against it. A caller may set `Name` and `Type` first and `SPID` afterwards, and clearing would throw away values that were given on purpose. Clearing would also cause trouble when `SPID` goes from "A-1" to "A-2" and back: the held item would match again, `Retrieve` would do nothing, and `Name` would come back empty. `SPID` therefore stays an auto-property, and the check happens when a value is read.

For that check, the proxy has to know where each value came from. I keep one flag for each of name, type and description, which says that the value was copied from an item, plus `_copiedSpid`, the SPID that applied when the copy was made. A property setter resets its own flag, so an explicit value is never treated as outdated. A copied value is outdated when `SPID` is non-empty and differs from `_copiedSpid`.

This keeps the explicit path intact. With "A-1" loaded, suppose a caller sets `SPID` to "A-2", `Name` to "Valve" and `Type` to "Fitting". Reading `Name` returns "Valve" without a fetch, as today, and a later `Retrieve` passes all three values to the factory. If the caller sets only `Name`, the type is still the one copied for "A-1", so `Retrieve` looks up "A-2" by SPID alone. The fetched name then replaces "Valve", which matches how `Retrieve` already overwrites cached values.

`Description` needs slightly different treatment from the other two. Today an empty description does not trigger a fetch, and a fresh proxy without a SPID can be asked for it safely. I keep that, because many items probably have no description, and an exception there would be a surprise. Only a description copied for another SPID calls `Retrieve`. The getter can now throw in that case, so it logs and rethrows in the same way as `Name` and `Type`.

Clearing `SPID` is the case I want to leave alone. An empty SPID names no other item, so a copied name remains readable and the delegating members keep using the held item. If the empty value counted as a mismatch, those reads would end in the `PropertyNotExistException` that `Retrieve` throws for a missing SPID. Because `_copiedSpid` is kept, setting "A-2" after the empty value is still recognised as a change of item.

The four delegating methods share one rule, so they call a private `EnsureItem` before delegating. It calls `Retrieve` when no item is held or when `SPID` names another item. For `IsAssociated` this is a visible change beyond the stale case: with a SPID and no held item, it now loads the item and answers, where it fails today. With neither an item nor a SPID, a non-null factory leads to `PropertyNotExistException` instead of a null reference failure, and both are logged and rethrown.

Copying also moves into one method, used by the `ApplicationItem` setter and by `Retrieve`, because both must record the same origin information. It reads the three values into locals before it writes any field. If the factory returns null for "A-2", the first read throws before anything is marked as current. The old values then still count as outdated, so the next read of `Name` tries again instead of quietly returning "Pump". Callers will notice that reading `Name` after a switch to an unknown SPID can now throw.

Some things stay as they are on purpose. `Retrieve` still does nothing when the factory is null, so an outdated name can come back in that situation, and a held item keeps being used. The `ApplicationItem` getter still returns whatever is held and does not fetch, so after a change of `SPID` it shows the old item until something loads the new one. Making that getter fetch would affect code that only wants to know whether an item is present.

The rest of the program should need no changes. `Graphic` creates the proxy with its parameterless constructor and casts to it, and `Graphic2D` calls the static `GetApplicationItem` with a SPID. None of those signatures change. The extra cost is one factory call on the first read or delegated call after `SPID` really changes; after a successful load `_copiedSpid` equals `SPID`, so later reads of non-empty values use the cache.

Tests should use a fake factory that records its arguments. They should pin the "A-1" to "A-2" switch for all three properties and all four delegating methods, and check that the lookup carries only the SPID. They should also cover explicit name and type set before and after `SPID`, the return from "A-2" to "A-1" without a fetch, a cleared `SPID` that still gives "Pump", a null factory result followed by a second attempt, and a fresh proxy whose `Description` is null without any factory call.

@@ -1,7 +1,9 @@
 /*
  * Stands in for an application item known by its SPID, fetching the real item lazily from the
  * application's persistent factory. SPID, Name, Type and Description can be set directly. Name and
- * Type trigger a fetch when empty, as do GetProperty and GetProperties when no item is held.
+ * Type trigger a fetch when empty, as do GetProperty, GetProperties and IsAssociated when no item
+ * is held. Values copied from an item count only for the SPID they were copied for: once SPID
+ * names another item, reading a copied value or calling a delegating member fetches that item.
  * Retrieve is the shared loading step: it refetches when no item is held or the held item's SPID
  * differs from SPID, and then overwrites the cached name, type and description. Assigning
  * ApplicationItem copies the item's four fields into the proxy. Delegating members log failures
@@ -35,6 +37,19 @@
         /// variable for name
         /// </summary>
         private string _name;
+        /// <summary>
+        /// variable for description
+        /// </summary>
+        private string _description;
+        /// <summary>
+        /// value of <see cref="SPID"/> when the fields were last copied from an item
+        /// </summary>
+        private string _copiedSpid;
+        // Each flag is true while the matching field holds a value copied from an item. Setting
+        // the property explicitly resets it, so a caller's own value never counts as outdated.
+        private bool _nameCopied;
+        private bool _typeCopied;
+        private bool _descriptionCopied;
 
         /// <summary>
         /// The application is captured once here, and Retrieve uses this instance. The static
@@ -63,15 +78,15 @@
         /// </value>
         public string Name
         {
-            // An empty name triggers Retrieve. With SPID empty, this throws
-            // PropertyNotExistException, which is logged and rethrown. Retrieve does nothing when
-            // the held item already has the same SPID or the factory is null, so an empty name can
-            // still come back.
+            // An empty name triggers Retrieve, and so does a name copied from an item that SPID no
+            // longer names. With SPID empty, an empty name throws PropertyNotExistException, which
+            // is logged and rethrown. Retrieve does nothing when the held item already has the
+            // same SPID or the factory is null, so an empty or outdated name can still come back.
             get
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(_name))
+                    if (string.IsNullOrEmpty(_name) || (_nameCopied && RefersToOtherItem()))
                     {
                         Retrieve();
                     }
@@ -86,6 +101,7 @@
             set
             {
                 _name = value;
+                _nameCopied = false;
             }
         }
 
@@ -95,8 +111,29 @@
         /// </summary>
         public string Description
         {
-            get;
-            set;
+            // Unlike Name and Type, an empty description does not trigger Retrieve, because an
+            // item may have none. Only a description copied for another SPID does.
+            get
+            {
+                try
+                {
+                    if (_descriptionCopied && RefersToOtherItem())
+                    {
+                        Retrieve();
+                    }
+                    return _description;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex);
+                    throw;
+                }
+            }
+            set
+            {
+                _description = value;
+                _descriptionCopied = false;
+            }
         }
         
         /// <summary>
@@ -113,7 +150,7 @@
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(_type))
+                    if (string.IsNullOrEmpty(_type) || (_typeCopied && RefersToOtherItem()))
                     {
                         Retrieve();
                     }
@@ -128,6 +165,7 @@
             set
             {
                 _type = value;
+                _typeCopied = false;
             }
         }
 
@@ -143,9 +181,9 @@
         public IApplicationItem ApplicationItem
         {
             get { return applicationItem; }
-            // The fields are copied through the property setters, which only assign, so no
-            // retrieval happens here. Assigning null clears the held item but leaves the previous
-            // SPID, Name, Description and Type in place.
+            // CopyFieldsFromItem writes the backing fields directly, so this proxy retrieves
+            // nothing here. Assigning null clears the held item but leaves the previous SPID,
+            // Name, Description and Type in place.
             set
             {
                 try
@@ -154,9 +192,7 @@
                     if (applicationItem != null)
                     {
                         SPID = applicationItem.SPID;
-                        Name = applicationItem.Name;
-                        Description = applicationItem.Description;
-                        Type = applicationItem.Type;
+                        CopyFieldsFromItem();
                     }
                 }
                 catch (Exception ex)
@@ -202,10 +238,7 @@
             // null.
             try
             {
-                if (applicationItem == null)
-                {
-                    Retrieve();
-                }
+                EnsureItem();
                 if (string.IsNullOrEmpty(AttributeID) || string.IsNullOrEmpty(ItemID) || string.IsNullOrEmpty(RelationID))
                 {
                     return null;
@@ -230,10 +263,7 @@
             // GetProperties on the null item throws; the exception is logged and rethrown.
             try
             {
-                if (applicationItem == null)
-                {
-                    Retrieve();
-                }
+                EnsureItem();
                 this.ApplicationItem.GetProperties(graphic, fullRetrieve);
             }
             catch (Exception ex)
@@ -244,13 +274,14 @@
         }
 
         /// <summary>
-        /// Does not call Retrieve. The held item must already be set or retrieved, otherwise the
-        /// call throws and the exception is logged and rethrown.
+        /// Loads the item first when none is held or SPID names another one. If no item can be
+        /// loaded, the call throws and the exception is logged and rethrown.
         /// </summary>
         public bool IsAssociated()
         {
             try
             {
+                EnsureItem();
                 return this.ApplicationItem.IsAssociated();
             }
             catch (Exception ex)
@@ -260,10 +291,14 @@
             }
         }
 
+        /// <summary>
+        /// Loads the item in the same way as <see cref="IsAssociated()"/>
+        /// </summary>
         public bool IsAssociated(bool InAnydocument)
         {
             try
             {
+                EnsureItem();
                 return this.ApplicationItem.IsAssociated(InAnydocument);
             }
             catch (Exception ex)
@@ -286,22 +321,21 @@
                 {
                     if (!string.IsNullOrEmpty(SPID))
                     {
-                        // The backing fields are tested rather than the properties, because the
-                        // property getters call Retrieve themselves. Once both fields are
-                        // non-empty, reading Name and Type cannot re-enter this method.
-                        if (!string.IsNullOrEmpty(_name) && !string.IsNullOrEmpty(_type))
+                        // A name or type copied for another SPID must not be sent along with the
+                        // new one; the item is then looked up by SPID alone. The backing fields
+                        // are used because the property getters call Retrieve themselves.
+                        bool outdated = (_nameCopied || _typeCopied) && RefersToOtherItem();
+                        if (!outdated && !string.IsNullOrEmpty(_name) && !string.IsNullOrEmpty(_type))
                         {
-                            applicationItem = persistentFactory.GetApplicationItem(SPID, Name, Type);
+                            applicationItem = persistentFactory.GetApplicationItem(SPID, _name, _type);
                         }
                         else
                         {
                             applicationItem = persistentFactory.GetApplicationItem(SPID);
                         }
                         // The cached fields are overwritten from the fetched item; a null result
-                        // from the factory makes these reads throw.
-                        Name = applicationItem.Name;
-                        Type = applicationItem.Type;
-                        Description = applicationItem.Description;
+                        // from the factory makes this call throw.
+                        CopyFieldsFromItem();
                     }
                     else
                     {
@@ -309,6 +343,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls Retrieve when no item is held or SPID names an item other than the one last copied.
+        /// </summary>
+        private void EnsureItem()
+        {
+            if (applicationItem == null || RefersToOtherItem())
+            {
+                Retrieve();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SPID has moved on since the fields were last copied from an item. An empty
+        /// SPID names no other item, so the copied values stay valid.
+        /// </summary>
+        private bool RefersToOtherItem()
+        {
+            return !string.IsNullOrEmpty(SPID) && SPID != _copiedSpid;
+        }
+
+        /// <summary>
+        /// Copies name, type and description from the held item and records the SPID they belong to.
+        /// </summary>
+        private void CopyFieldsFromItem()
+        {
+            // All values are read before any field is written, so a failing read leaves the old
+            // fields marked as they were.
+            string name = applicationItem.Name;
+            string type = applicationItem.Type;
+            string description = applicationItem.Description;
+
+            _name = name;
+            _type = type;
+            _description = description;
+            _nameCopied = true;
+            _typeCopied = true;
+            _descriptionCopied = true;
+            _copiedSpid = SPID;
         }
     }
 }
